The highlight pipeline keeps the latest project result and the latest page selection, but the step that joins them into one pipeline input is written out separately for the starting state, for a project update and for a selection change. The starting values are also given twice, once for the pipeline and once for the stored state, so the two can drift apart unnoticed. We want a single definition of how the current pair is formed, used in every case. Behaviour must stay exactly as it is, including the empty starting selection and the order of pushes.

The class holds two pieces of state, _activeProjectResult and _activeSelection, and hands the pipeline a HighlightProjectComposite made from both. That composite is constructed in three spots. Handle stores the project result and builds the pair, Push stores the selection and builds the same pair with an identical expression, and the constructor builds a third one from a local projectResult and PageHighlight.Empty. Nothing ties these expressions together except that they happen to agree.

The constructor is the weakest of the three. It passes projectResult and PageHighlight.Empty to the pipeline first, and only afterwards assigns the same two values to the fields. If someone later changes the starting selection in one of those spots and forgets the other, the pipeline starts from one selection while the next project update is paired with a different one. No compiler check would catch that, because both versions are well typed. Today the values match, so this is a maintenance hazard and not a live fault.

I want the fields to be the only source, with the pair derived from them. A small private property, ActiveInput, constructs the composite from the two fields each time it is read. Handle and Push then store their own side and push ActiveInput. In the constructor I assign _activeProjectResult from projectPipeline.LastResult before creating the pipeline and give it ActiveInput as its initial input. The empty selection moves to the declaration of _activeSelection, so it is stated once and is in place before the constructor body runs.

One alternative is a helper that takes both sides as arguments, stores both and pushes. Handle would call it with the new result and the current selection, Push with the current result and the new highlight. It reads compactly, but each call would also write back the side that did not change. If a project update and a selection change ever overlapped, that write could put an old value over a newer one. The present methods each write only their own field, and I would rather keep that property than trade it for a shorter body. Storing a single composite instead of two fields has a similar drawback, since replacing one half means rewriting the whole.

Take a start where the last result is R0. At present the pipeline receives (R0, Empty) and the fields are then set to R0 and Empty. With the property, the fields hold R0 and Empty first and the pipeline receives (R0, Empty) from them. If a view model then pushes highlight H1, both forms push (R0, H1). If project result R1 arrives next, both push (R1, H1), and a following push of PageHighlight.Empty gives (R1, Empty). The sequence of inputs is the same, one per call.

Order matters in two spots. ActiveInput must not be read in the constructor before _activeProjectResult is assigned, otherwise the first pair would carry a null project result; that is why the assignment comes first. The subscription has to remain the last step, because the project pipeline may well call Handle during Subscribe, and by then both the fields and _pipeline need to be ready. In Handle and Push the store still precedes the push, so an observer that pushes again from inside a notification meets up-to-date fields, just as now. A fresh composite is still constructed for every push, so no instance is shared between inputs.

The filter view models push a SelectorHighlight and then PageHighlight.Empty through this class, and they need no change because the public signatures stay put. The header comment should say that the pair, starting one included, is built in one place. A test worth having would use a stub project pipeline, interleave project results with highlights, and check that each side survives a change of the other. It should also check that the initial input pairs the stub's last result with the empty selection.

@@ -2,8 +2,8 @@
  * Pairs the latest project result with the current page highlight selection and feeds each pair
  * through a highlighting pipeline that observers can subscribe to. It starts from the project
  * pipeline's last result and an empty selection, then subscribes to project updates. Whichever
- * side changes, through Handle or Push, is stored and then pushed together with the other side's
- * latest value, so both fields stay current for every push.
+ * side changes, through Handle or Push, is stored first. Every pair, the starting one included,
+ * is then built in one place from the two stored sides, so each push carries the latest of both.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -24,18 +24,21 @@
 {
     private readonly IDisposable _subscription;
     private ProjectResult _activeProjectResult;
-    private PageHighlight _activeSelection;
+    private PageHighlight _activeSelection = PageHighlight.Empty;
     private Pipeline<HighlightProjectComposite, PageHighlightResult> _pipeline;
+
+    /// <summary>
+    /// The pipeline input for the current state: the latest project result with the latest selection.
+    /// </summary>
+    private HighlightProjectComposite ActiveInput => new(_activeProjectResult, _activeSelection);
 
     public HighlightPipeline(IProjectPipeline projectPipeline, IResultInspector resultInspector)
     {
-        var projectResult = projectPipeline.LastResult;
+        // ActiveInput reads the stored state, so the project result has to be in place first.
+        _activeProjectResult = projectPipeline.LastResult;
+
         var process = new HighlightingProcess(resultInspector);
-
-        _pipeline = new(process, new(projectResult, PageHighlight.Empty));
-
-        _activeSelection = PageHighlight.Empty;
-        _activeProjectResult = projectResult;
+        _pipeline = new(process, ActiveInput);
 
         _subscription = projectPipeline.Subscribe(Handle);
     }
@@ -48,13 +51,13 @@
     public void Handle(ProjectResult result)
     {
         _activeProjectResult = result;
-        _pipeline.Push(new HighlightProjectComposite(_activeProjectResult, _activeSelection));
+        _pipeline.Push(ActiveInput);
     }
 
     public void Push(PageHighlight input)
     {
         _activeSelection = input;
-        _pipeline.Push(new HighlightProjectComposite(_activeProjectResult, _activeSelection));
+        _pipeline.Push(ActiveInput);
     }
 
     public IDisposable Subscribe(IObserver<PageHighlightResult> observer) => _pipeline.Subscribe(observer);
